The publish settings object says whether a compilation is required, but nothing tells its users when that answer changes. The answer can flip when the requirement is recalculated for a target framework, or when settings are updated from another settings object, so a view that showed or used the old answer goes stale unless it keeps asking. Let interested code be notified when the answer really changes, once per change and not when it stays the same. After an update, the notification should arrive only once all new values are in place. Existing callers must keep working unchanged.

The settings object answers one question that matters to whoever drives a publish: does the project need compiling first? That answer sits in _needsCompilation and is exposed through IsCompilationRequired, a plain getter. Two places write it. SetIsCompilationRequired works it out from the output type and the target framework, and Update takes it over from the settings passed in. Both write silently, so the only way to learn of a change is to read the property again at the right moment.

That is awkward given how the class describes itself. The summary says some view models need to force an evaluation of whether a compilation is needed, and the comment on SetIsCompilationRequired says the calculation lives here because the view models cannot know all the inputs at once. One party therefore triggers the calculation while another probably depends on the result, and the second has no signal. I want the object that owns the answer to announce when it moves.

The smallest fitting shape is an ordinary event next to IsCompilationRequired, with the settings object as sender and empty arguments, since a handler can read the current value from the property. I considered implementing the general property-change interface instead. That would suggest every property on the class notifies, while the rest are simple auto-properties; honouring it would mean rewriting them all, and honouring it for one property would mislead anyone binding to the others.

Raising straight from a setter on the flag is tempting but wrong in both writers. SetIsCompilationRequired first puts false in the field and then possibly true, so a recalculation that starts at true and ends at true would announce two changes that never happened. In Update the flag is assigned near the top, before the output type and the repository values are copied, so a handler would see the new flag beside old data. I therefore remember the previous value in each method and compare once, at the end.

Update has a further trap. When the incoming object is some other IPublishSettings implementation, the method returns before copying the values that only PublishSettings has. A notification placed after those assignments would be skipped in exactly that case, although the flag has already been taken over. Turning the early return into a positive type check around the assignments gives the method one common end, and the notification goes there. The assignments themselves keep their order and their right-hand sides, including the ToArray copy of AllowedTargets.

Take a fresh object with output type Process and a call to SetIsCompilationRequired with a framework other than Legacy. Today the flag goes from false to true and nobody hears of it. With the change the flag ends at the same value and the event fires once. Repeating the call sets the flag to false and back to true internally, but the remembered value is true and so is the final one, so nothing fires. A later call with Legacy leaves false, and the event fires once more.

For Update, suppose the target holds false and the incoming PublishSettings reports true with a different RepositoryBranch. Today both values are copied quietly. Afterwards both are still copied, and the handler runs when RepositoryBranch already has its new value. If the incoming object reports false as well, the branch is copied and no notification follows, because this event is about the compilation answer only and not about settings in general.

Compatibility looks simple. The event is an addition to the class, and Update and SetIsCompilationRequired keep their signatures. I leave IPublishSettings alone, since extending it would oblige every other implementation to follow. PublishProjectCommand exposes its settings through that interface, so code starting from there needs the concrete type to subscribe, which I accept. That command also assigns PublishOutputType directly; such an assignment does not recalculate the flag today and will not raise anything either, and the existing comment about always calling SetIsCompilationRequired still holds.

Handlers run synchronously on the thread that made the call, so a view handler may have to switch to its own thread; whether publishing calls these methods off the UI thread still has to be checked. If a handler throws, the exception leaves Update or SetIsCompilationRequired, but by then every assignment is done, so the object is not left half copied. A handler that recalculates the requirement itself is safe too, because a nested call that yields the same answer stays quiet.

Tests should count notifications: one for a flip in each direction through SetIsCompilationRequired, none for a repeated call that ends at true. For Update they should cover a PublishSettings source and a different IPublishSettings implementation, since the latter is the path that used to leave early. One test should read RepositoryBranch or AllowedTargets inside the handler to pin down that the notification comes last, and one should run both methods with no subscriber at all.

@@ -16,6 +16,8 @@
     /// =>
     /// - we made a copy of FeedModel here
     /// - added a method that computes if compilation is needed.
+    /// - added an event that tells when the outcome of that computation changes, so that the views
+    ///   sharing this instance can react to it without reading the property again and again.
     /// </summary>
     public class PublishSettings : IPublishSettings, IPackageTags, IDisposable
     {
@@ -41,6 +43,7 @@
             }
 
             TimeoutInSeconds = newSettings.TimeoutInSeconds;
+            var wasCompilationRequired = _needsCompilation;
             _needsCompilation = newSettings.IsCompilationRequired;
 
             // [workaround] when converted to PublishSettings, the ReleaseNotes is not copied.
@@ -66,33 +69,40 @@
             if (newSettings.PublishOutputType != PublishOutputType.None)
                 PublishOutputType = newSettings.PublishOutputType;
 
-            if (!(newSettings is PublishSettings xSettings))
-                return;
+            if (newSettings is PublishSettings xSettings)
+            {
+                IncludeAllPredefinedFeedModels = xSettings.IncludeAllPredefinedFeedModels;
+                AllowLocalFeed = xSettings.AllowLocalFeed;
+                AllowCustomFeed = xSettings.AllowCustomFeed;
+                AllowedTargets = xSettings.AllowedTargets?.ToArray();
+                DisablePackageIdEdit = xSettings.DisablePackageIdEdit;
+                DisablePackageVersionEdit = xSettings.DisablePackageVersionEdit;
+                RepositoryType = xSettings.RepositoryType;
+                RepositoryUrl = xSettings.RepositoryUrl;
+                RepositoryBranch = xSettings.RepositoryBranch;
+                RepositoryCommit = xSettings.RepositoryCommit;
+                ProjectUrl = xSettings.ProjectUrl;
+            }
 
-            IncludeAllPredefinedFeedModels = xSettings.IncludeAllPredefinedFeedModels;
-            AllowLocalFeed = xSettings.AllowLocalFeed;
-            AllowCustomFeed = xSettings.AllowCustomFeed;
-            AllowedTargets = xSettings.AllowedTargets?.ToArray();
-            DisablePackageIdEdit = xSettings.DisablePackageIdEdit;
-            DisablePackageVersionEdit = xSettings.DisablePackageVersionEdit;
-            RepositoryType = xSettings.RepositoryType;
-            RepositoryUrl = xSettings.RepositoryUrl;
-            RepositoryBranch = xSettings.RepositoryBranch;
-            RepositoryCommit = xSettings.RepositoryCommit;
-            ProjectUrl = xSettings.ProjectUrl;
+            // must stay last, so that the handlers never see partially updated settings
+            NotifyIfCompilationRequirementChanged(wasCompilationRequired);
         }
 
         /// <summary>
         /// This method must always be called when OutputType and TargetFramework are changed
         /// It is calculated here since the ViewModels cannot know all this information at the same time
+        /// Raises <see cref="IsCompilationRequiredChanged"/> if the outcome differs from the previous one
         /// </summary>
         public void SetIsCompilationRequired(TargetFramework targetFramework)
         {
+            var wasCompilationRequired = _needsCompilation;
             _needsCompilation = false;
             if ((PublishOutputType == PublishOutputType.Library)
                 || (PublishOutputType == PublishOutputType.Process && targetFramework != TargetFramework.Legacy)
                 || (PublishOutputType == PublishOutputType.Tests && targetFramework != TargetFramework.Legacy))
                 _needsCompilation = true;
+
+            NotifyIfCompilationRequirementChanged(wasCompilationRequired);
         }
 
         public string PackageDescription { get; set; }
@@ -131,6 +141,21 @@
 
         public bool IsCompilationRequired => _needsCompilation;
 
+        /// <summary>
+        /// Raised after <see cref="IsCompilationRequired"/> got a different value, either through
+        /// <see cref="SetIsCompilationRequired"/> or through <see cref="Update"/>.
+        /// Handlers run synchronously, on the thread that made the call.
+        /// </summary>
+        public event EventHandler IsCompilationRequiredChanged;
+
+        private void NotifyIfCompilationRequirementChanged(bool previousValue)
+        {
+            if (previousValue == _needsCompilation)
+                return;
+
+            IsCompilationRequiredChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             CertificateInfo?.Dispose();
